The kiosk test helper always starts the app with an internet connection and offers no way to change it afterwards. A test cannot boot the app before the network is up, and cannot drop or restore the connection between actions, so the offline paths can only be reached indirectly. A test that flips connectivity by hand also loses whatever the app prints on the change. Tests should be able to start a device offline, take it offline or back online at any point, and run a few actions offline. Each of these should return the app's output the way the existing actions do.

Today the constructor clears the stores when asked, then calls Connectivity.Switch(NetworkAccess.Internet), points Console at its own StringWriter, and only then builds the DeviceHost. The comment above the switch says the last start's toasts go to their own output. So the switch probably makes the connectivity fake raise a change that the app reacts to, and the ordering is deliberate: the switch happens while Console still writes to the previous Kiosk's writer. After that the class has no notion of the network at all. Do records the output length, runs each action through the device and returns the new text. SignIn is three typed actions and a tap.

The gap is plain. Every Kiosk begins online, and nothing lets a test change that. The offline checks callers make, such as the "[alert] Offline not available" assertions after SignIn, can only get there through whatever the gateway or the stored session does. A test that wants to say "the kiosk lost its connection, then the user tapped Login" would have to call Connectivity.Switch itself. Whatever the app printed in response would still land in the shared writer, but outside any Do window, so the test would have to diff Started by hand. A kiosk that boots before its network is up cannot be expressed at all, because the constructor forces Internet before the device host exists.

I want three things, and all of them serve the one goal of letting tests drive the network. The first is an optional offline flag on the constructor, placed last so that new Kiosk(), new Kiosk(tablet: true) and new Kiosk(newDevice: false) keep meaning exactly what they mean now. The second is a way to switch connectivity mid-test that returns what the app printed, as Do does. The third is a short way to run actions offline and then come back. I also want the Kiosk to expose the network it last set, as a Network property, so a test can state its precondition without asking the fake.

The obvious alternative would be pseudo-actions such as "offline" inside Do, handled before device.Do. I don't like that. The action strings are the device host's vocabulary, and intercepting some of them in this class would blur where a verb is interpreted. It could also shadow a verb the host may already know. Separate methods keep the vocabulary clean and show the intent at the call site. To avoid writing the "measure length, run, substring" dance three times, I pull it out of Do into a private Capture(Action) and let Do, Connect and DoOffline all go through it. Do's behaviour stays the same: same loop, same start offset, same substring. Only its body moves into a lambda.

In the constructor, the switch keeps its place before Console.SetOut. A restart toast still goes to the previous output, as the comment says, and an offline start's effect goes to the same place. Network is assigned first and then passed to Connectivity.Switch, so the property and the fake can't disagree. The comment on newDevice gets a sentence explaining offline, and the class summary gains a clause saying the connection can be dropped and restored.

DoOffline remembers the current Network, connects to NetworkAccess.None, runs the actions through Do, and restores the old value in a finally block. An action that throws then doesn't leave later steps of the same test offline. All of this sits inside one Capture, so the returned text covers the drop, the actions and the reconnect together. The nested Capture calls inside Connect and Do only return their own slices, which are discarded. If the device was already offline, "restoring" switches to None again. That is harmless, though it may produce a second connectivity event from the fake, which a test should be aware of.

Take an example. A test calls kiosk.DoOffline("tap Login") after typing credentials. Today there is no such call. The test would have to write Connectivity.Switch(NetworkAccess.None), kiosk.Do("tap Login"), Connectivity.Switch(NetworkAccess.Internet), and the Do result would hold only the text printed by the tap. With the new lines, a single call returns everything printed from the moment the connection drops until it returns, including any toast the app shows for losing the network. Afterwards Network is back to Internet. A second example is new Kiosk(offline: true). Today it doesn't compile. With the change, Network is None before the device host is built, so Started holds the app's first screen as it appears without a connection.

One caveat comes from Console being process-wide. If a test keeps an older Kiosk and calls Connect on it after making a newer one, the text goes to the newer Kiosk's writer. The older one's Capture then returns an empty slice, exactly as Do would in the same situation. The same holds for Connectivity: it is one fake for the whole process, and Network only reflects what this Kiosk last set. Since tests never run in parallel, that matches how the class already treats Console.

Tests should pin down several things. Started for an offline start should not be the same as for an online one. Offline() followed by Online() should return whatever the app prints on each change. DoOffline should leave Network as it found it even when an action throws. A SignIn done inside DoOffline should reach the offline branch of the login flow without relying on gateway state. Nothing in Encrypt or the gateway setup is touched.

@@ -13,12 +13,16 @@
 namespace CheckPoint.Tests
 {
     /// <summary>
-    /// The app started through MainActivity on the device host, against the gateway stand-in on a free loopback port
+    /// The app started through MainActivity on the device host, against the gateway stand-in on a free loopback port;
+    /// tests can start it offline and drop or restore its connection between actions
     /// </summary>
     public class Kiosk
     {
         private readonly StringWriter output = new StringWriter();
         private readonly DeviceHost device;
+
+        /* the network this Kiosk last gave the device */
+        public NetworkAccess Network { get; private set; }
 
         /* the tests' preferences stay apart from the device host's */
         [ModuleInitializer]
@@ -37,17 +41,19 @@
         }
 
         /* a new start of the app; a new device has its preferences empty */
-        public Kiosk(bool tablet = false, bool newDevice = true)
+        public Kiosk(bool tablet = false, bool newDevice = true, bool offline = false)
         {
             // newDevice: false keeps both stores, so a second Kiosk acts as a restart of the same
-            // device.
+            // device. offline: true starts the app with no network, as a kiosk that boots before
+            // its connection is up.
             if (newDevice)
             {
                 Preferences.Clear();
                 SecureStorage.RemoveAll();
             }
             /* the last start's toasts go to its own output */
-            Connectivity.Switch(NetworkAccess.Internet);
+            Network = offline ? NetworkAccess.None : NetworkAccess.Internet;
+            Connectivity.Switch(Network);
             // Console is process-wide, which is why tests never run in parallel. The device host
             // is made after this so its startup output lands in Started.
             Console.SetOut(output);
@@ -57,19 +63,56 @@
         public string Started => output.ToString();
 
         /* the user's actions; what the app printed meanwhile */
-        public string Do(params string[] actions)
-        {
-            // Output only grows, so everything past this length was printed by these actions.
-            var start = output.ToString().Length;
-            foreach (var action in actions)
+        public string Do(params string[] actions) =>
+            Capture(() =>
             {
-                device.Do(action);
-            }
-            return output.ToString().Substring(start);
-        }
+                foreach (var action in actions)
+                {
+                    device.Do(action);
+                }
+            });
 
         public string SignIn(string host, string user, string password) =>
             Do("type Host " + host, "type User " + user, "type Password " + password, "tap Login");
+
+        /* the device loses or regains its connection; what the app printed meanwhile */
+        public string Offline() => Connect(NetworkAccess.None);
+
+        public string Online() => Connect(NetworkAccess.Internet);
+
+        public string Connect(NetworkAccess access) =>
+            Capture(() =>
+            {
+                Network = access;
+                Connectivity.Switch(access);
+            });
+
+        /* actions done while the connection is down; the previous network comes back afterwards */
+        public string DoOffline(params string[] actions)
+        {
+            var before = Network;
+            return Capture(() =>
+            {
+                Connect(NetworkAccess.None);
+                try
+                {
+                    Do(actions);
+                }
+                finally
+                {
+                    Connect(before);
+                }
+            });
+        }
+
+        /* runs a step and returns what the app printed while it ran */
+        private string Capture(Action step)
+        {
+            // Output only grows, so everything past this length was printed by the step.
+            var start = output.ToString().Length;
+            step();
+            return output.ToString().Substring(start);
+        }
 
         /* a badge encrypted as the "alritec" company's */
         public static string Encrypt(string text)
